Any change to the date, account, counterparty or custom tags of a split transaction overwrites the tags of every split with the parent's. A custom tag or counterparty given to one split is lost when only the date moves. A split in a foreign currency also keeps an account amount from the old currency when the account changes.

Splits should keep their own tags and counterparty, always share the parent's date and account, including when saved, and hold valid account amounts. Callers also need to see whether a split differs, and to push the parent's details onto all splits deliberately.

The cause sits in UpdateSplit. It takes each split, sets its date, remembers the tag in slot 1, clears the whole tag collection, copies in the parent's tags and puts slot 1 back. The income or expense tag therefore survives and everything else is replaced. Every setter that touches shared details calls this same method, so a change to one detail rewrites all of them.

A split is a full TransactionEntry with public members for its counterparty and custom tags, so nothing stops a caller from giving it details of its own. Suppose the parent carries the custom tag Holiday, and one split carries Holiday and Gift. Under the present lines, assigning a new Date to the parent runs UpdateSplit and leaves that split with Holiday alone. Under the new lines only the split's date moves, and Gift stays.

This matters beyond display. Filters read the custom tags and the counterparty of an entry, reports walk its tags, and the entry collection hands each split to its visitors as an entry of its own. A tag that vanishes from a split therefore probably shifts a filtered list or a report total. GetSheduledInstance makes it worse: it copies the scheduled entry and then assigns the occurrence date, so every generated occurrence loses what its splits hold individually, without anyone editing anything.

The account has a second problem. UpdateSplit swaps the account tag of a split but never looks at the split's foreign amount. Take a split of -50 EUR under a USD account, already converted to -55. If the parent moves to a EUR account, the split still holds a foreign sum of -50 EUR, while its account amount stays at -55 and is now read as EUR. One split then gives two different amounts in one currency.

I want each setter to pass on exactly what it changed. Date writes the date to the splits and nothing more. AccountTag hands the new account to each split. AddCustomTag and RemoveCustomTag add or remove that one tag. The alternative is to keep the general method and merge the collections inside it, but at that point the parent's previous state is gone, so a tag the parent has just dropped looks the same as a tag that belongs to the split alone.

For the counterparty I compare with the value the parent held before the assignment. A split that still has that value follows, and a split with a different one keeps it. If parent and split both have Grocer and the parent becomes Baker, the split becomes Baker. If the split has Florist, it stays Florist, where the present lines make it Baker. The comparison uses object.Equals, so empty slots on both sides count as shared. It relies on tags comparing by identity of meaning, which the existing Contains checks probably rely on already, but that should be checked.

For custom tags, the parent passes on a tag only when its own collection really changes. Adding a tag it already carries no longer brings that tag back to a split from which it was removed on purpose, and asking the parent to remove a tag it does not carry leaves a split's own copy alone. When removing from a split I test CustomTags, which starts after the three fixed slots. A category that happens to equal the removed tag therefore cannot be the match that triggers the removal.

There is one limit I accept. If a split had Gift first and the parent later gains and then loses Gift, the split loses it as well, because nothing records who added it first. Recording that would need another stored field, and Serialize writes a fixed sequence that saved data depends on. ClearCustomTags follows the same rule by going through RemoveCustomTag for each tag the parent carries, so tags known only to a split survive it.

The account step needs care about when to recheck the currency. Assigning TransactionCurrency on an entry with a foreign amount resets the account amount to zero if the currency is still foreign. Doing that on every account change would discard a good conversion when the parent moves between two USD accounts. So the split first compares the old and new account currencies and stops if they are equal. In the example above, the move to EUR drops the foreign sum and makes the account amount -50. A move to a GBP account keeps -50 EUR as the foreign sum and sets the account amount to zero until a rate is applied, instead of presenting -55 as pounds.

Splits without a foreign amount keep their number and simply take the new account, as they do now. I do not route splits through the public AccountTag setter for this reason: it would read the old account currency first and turn a plain split into a foreign one with a zero account amount, while the parent with splits keeps its own number. A null account is passed on without any currency check, since there is no currency to check against.

Dropping the blanket overwrite also drops an accidental repair. A split can be prepared, the parent can change meanwhile, and the split can then be saved with a stale date or account. Today the next change on the parent corrects that. SaveSplit therefore has to align date and account itself, right after it sets the parent link. Counterparty and custom tags are left as the split brings them, because a difference there may be intended.

The overwriting is still useful when someone asks for it, so I keep it as an explicit public call, ApplyDetailsToSplit. It does what the old method did, with the account step included. It also serves callers that change the Tags collection directly, since such changes no longer reach the splits at the next unrelated assignment; the comment on Tags has to say so. Alongside it, HasOwnTags tells whether a split's counterparty or custom tags differ from its parent's, so a caller can warn before discarding them.

HasOwnTags compares the counterparty, then the number of tags, then membership of each custom tag. Order does not matter, which is right because a split can receive the same tags in a different sequence. AddCustomTag refuses duplicates, so equal counts plus membership amount to the same set. An entry without a parent answers false.

Tests should pin down the Gift case for a date change and for a scheduled instance, the shared and the separate counterparty, and a parent that clears its custom tags while a split keeps its own. For the account they should cover a foreign split moved to an account in its own currency, to one in a third currency, and between two accounts of the same currency, where the converted amount must not move. A last pair should save a split prepared before an account change, and call ApplyDetailsToSplit to confirm that HasOwnTags turns false while the income or expense tag stays.

@@ -48,9 +48,13 @@
 			get { return this.m_Date; }
 			set
 			{
-				// Split entries are kept on the parent's date.
+				// Split entries are kept on the parent's date. Nothing else on them changes.
 				this.m_Date = value;
-				UpdateSplit();
+				if (m_split != null)
+				{
+					for (int i = 0; i < m_split.Count; i++)
+						m_split[i].m_Date = value;
+				}
 			}
 		}
 
@@ -102,6 +106,8 @@
 		/// Recommended usage: don't use TagCollection.Add(ITag) or TagCollection.Remove(ITag) methods.  Rest of
 		/// the methods is okay. In case of Add or Remove use AccountTag, ExpenseIncomeTag, CounterpartyTag and
 		/// Custom tags respectively.
+		/// Changes made directly in this collection do not reach the splits.  Call ApplyDetailsToSplit
+		/// afterwards to copy them there.
 		/// </summary>
 		public TagCollection Tags
 		{
@@ -123,7 +129,12 @@
 				Currency curr = TransactionCurrency;
 				this.m_Tags.Set(0, value);
 				TransactionCurrency = curr;
-				UpdateSplit();
+				// Splits always belong to the parent's account.
+				if (m_split != null)
+				{
+					for (int i = 0; i < m_split.Count; i++)
+						m_split[i].FollowAccountTag(value);
+				}
 			}
 		}
 
@@ -150,8 +161,19 @@
 			get { return this.m_Tags[2]; }
 			set
 			{
+				// Splits that share the counterparty follow the change. A split with a counterparty
+				// of its own keeps it.
+				ITag previous = this.m_Tags[2];
 				this.m_Tags.Set(2, value);
-				this.UpdateSplit();
+				if (m_split != null)
+				{
+					for (int i = 0; i < m_split.Count; i++)
+					{
+						TagCollection tags = m_split[i].m_Tags;
+						if (object.Equals(tags[2], previous))
+							tags.Set(2, value);
+					}
+				}
 			}
 		}
 
@@ -176,19 +198,38 @@
 		/// </summary>
 		public void AddCustomTag(ITag _tag)
 		{
+			// A tag that is already here is not passed on again, so a split it was removed from
+			// stays without it.
+			if (m_Tags.Contains(_tag))
+				return;
+			m_Tags.Add(_tag);
+			if (m_split == null)
+				return;
+			for (int i = 0; i < m_split.Count; i++)
+			{
+				TagCollection tags = m_split[i].m_Tags;
+				if (!tags.Contains(_tag))
+					tags.Add(_tag);
+			}
+		}
+
+		/// <summary>
+		/// Remove Custom tag
+		/// </summary>
+		public void RemoveCustomTag(ITag _tag)
+		{
+			// A tag that only a split carries belongs to that split and is left there.
 			if (!m_Tags.Contains(_tag))
-				m_Tags.Add(_tag);
-			UpdateSplit();
-		}
-
-		/// <summary>
-		/// Remove Custom tag
-		/// </summary>
-		public void RemoveCustomTag(ITag _tag)
-		{
-			if (m_Tags.Contains(_tag))
-				m_Tags.Remove(_tag);
-			UpdateSplit();
+				return;
+			m_Tags.Remove(_tag);
+			if (m_split == null)
+				return;
+			for (int i = 0; i < m_split.Count; i++)
+			{
+				// CustomTags leaves out the three fixed slots, so a split's category is no match.
+				if (m_split[i].CustomTags.Contains(_tag))
+					m_split[i].m_Tags.Remove(_tag);
+			}
 		}
 
 		/// <summary>
@@ -196,9 +237,9 @@
 		/// </summary>
 		public void ClearCustomTags()
 		{
+			// Splits lose the tags removed here and keep the custom tags of their own.
 			while (m_Tags.Count > 3)
-				m_Tags.Remove(m_Tags[3]);
-			UpdateSplit();
+				RemoveCustomTag(m_Tags[3]);
 		}
 
 		/// <summary>
@@ -262,7 +303,9 @@
 		}
 
 		/// <summary>
-		/// Collection of split transactions.
+		/// Collection of split transactions.  Splits always share the date and the account of this
+		/// entry.  Each split has its own income or expense tag, and may have its own counterparty
+		/// and custom tags, which are kept when this entry changes.
 		/// </summary>
 		public TransactionEntryCollection Split
 		{
@@ -276,6 +319,31 @@
 		public TransactionEntry Parent
 		{
 			get { return this.m_parent; }
+		}
+
+		/// <summary>
+		/// Tells whether the counterparty or the custom tags of this split differ from those of
+		/// its parent.  Always false for an entry without a parent.
+		/// </summary>
+		public bool HasOwnTags
+		{
+			get
+			{
+				if (m_parent == null)
+					return false;
+				if (!object.Equals(CounterpartyTag, m_parent.CounterpartyTag))
+					return true;
+				if (m_Tags.Count != m_parent.m_Tags.Count)
+					return true;
+				// The order of custom tags does not matter.
+				TagCollection parentTags = m_parent.CustomTags;
+				for (int i = 3; i < m_Tags.Count; i++)
+				{
+					if (!parentTags.Contains(m_Tags[i]))
+						return true;
+				}
+				return false;
+			}
 		}
 
 		public void SetSumInAccountCurrency(decimal _sum)
@@ -365,6 +433,7 @@
 			// further occurrences.
 			entry.GenerateID();
 			entry.CopyFrom(this);
+			// The copied splits move to the same date and keep their own tags.
 			entry.Date = new TransactionDate(_occurenceDate);
 			entry.m_schedule = null;
 			return entry;
@@ -453,6 +522,10 @@
 				m_split = TransactionEntryCollection.CreateNew();
 			}
 			_split.m_parent = this;
+			// The parent may have changed since the split was created. Date and account are always
+			// shared; the counterparty and custom tags stay as the split has them.
+			_split.m_Date = m_Date;
+			_split.FollowAccountTag(AccountTag);
 			// ID 0 marks a split not yet saved; it gets an ID and is appended. Otherwise the split
 			// with the same ID is replaced in place, and an unknown ID is not added.
 			if (_split.ID == 0)
@@ -493,21 +566,45 @@
 			return sum;
 		}
 
-		void UpdateSplit()
-		{
-			if (m_split != null)
-			{
-				for (int i = 0; i < m_split.Count; i++)
-				{
-					m_split[i].m_Date = m_Date;
-					// Each split keeps its own income or expense tag and takes every other tag
-					// from the parent.
-					ITag incomeExpenseTag = m_split[i].m_Tags[1];
-					m_split[i].m_Tags.Clear();
-					m_split[i].m_Tags.AddRange(m_Tags);
-					m_split[i].m_Tags.Set(1, incomeExpenseTag);
-				}
-			}
+		/// <summary>
+		/// Copy the date, account, counterparty and custom tags of this entry to every split.
+		/// Counterparties and custom tags that splits have of their own are lost.  Each split
+		/// keeps its income or expense tag.
+		/// </summary>
+		public void ApplyDetailsToSplit()
+		{
+			if (m_split == null)
+				return;
+			for (int i = 0; i < m_split.Count; i++)
+			{
+				TransactionEntry split = m_split[i];
+				split.m_Date = m_Date;
+				// The account goes first, since the currency check needs the split's old account.
+				split.FollowAccountTag(AccountTag);
+				ITag incomeExpenseTag = split.m_Tags[1];
+				split.m_Tags.Clear();
+				split.m_Tags.AddRange(m_Tags);
+				split.m_Tags.Set(1, incomeExpenseTag);
+			}
+		}
+
+		/// <summary>
+		/// Move this split to the account of its parent.
+		/// </summary>
+		void FollowAccountTag(ITag _account)
+		{
+			ITag previous = this.m_Tags[0];
+			this.m_Tags.Set(0, _account);
+			// A split held in account currency keeps its amount, just like the parent does.
+			if ((m_transactionCurrencySum == null) || (_account == null))
+				return;
+			// The converted amount stays valid between accounts of the same currency.
+			if ((previous != null) && object.Equals(previous.Currency, _account.Currency))
+				return;
+			// The setter checks the foreign currency against the new account. It either drops the
+			// foreign sum and keeps its amount as the account sum, or zeroes the account sum until
+			// a rate is applied.
+			TransactionCurrency = m_transactionCurrencySum.Currency;
 		}
 
 		void ClearSplit()
